When a lookup in the cell function grouping misses, the error does not say whether the data source, the company or the query type was unknown, or which names are actually held there. It is also impossible to see which groups were built, or which spelling on a function led to a group. We need lookup failures that name the missing key, its level and the keys present there, plus an optional trace of new groups and failed lookups, silent by default. Results and the exception type must stay as they are.

The three getters walk the nested dictionaries with chained indexers: `Queries[dataSource].Keys`, `Queries[dataSource][company].Keys` and `Queries[dataSource][company][queryType].ToArray()`. Any key that is not held makes the `Dictionary` indexer throw a `KeyNotFoundException` with the framework's own text. That text at best repeats the key. It never says which of the three levels failed, and in the last getter all three lookups sit in one expression, so even a line number in the stack trace does not settle it.

The second gap is on the way in. `Add` files a function under `dsName` and `companyName`, which are what the normalizers return, not what the function itself carries. If a normalizer maps a name to something unexpected, the function lands in a group nobody looks for, and nothing records that. Someone who later meets a failed lookup has neither end of the story: not the key that was wanted in context, and not the groups that exist.

The batch execution code mostly takes its keys from the level above, looping over the data sources, then companies, then query types, so a miss should be rare there. It also has a path that receives a data source name and a company as parameters and calls `GetQueries` with them. If a miss ever happens it is probably there, with a raw name passed where a normalized one is needed, and that is exactly the case where the quoted key and the list of known keys give the answer at once.

For the lookups I replace the chained indexers with one `TryGetValue` step per level. `FindCompanies` resolves the data source, `FindQueryTypes` builds on it to resolve the company, and `GetQueries` resolves the query type itself. Each failure goes through `CreateLookupException`, which takes a sentence about the missing key and the keys held at that level. Resolving from the outside in matters: a wrong data source is reported as such and never disguised as a missing company.

Suppose one function is filed under data source `Main` and company `North`, and a caller asks for the query types of `Main` and `North ` with a trailing space. Today `Queries[dataSource][company].Keys` throws the generic message, and a trailing space is easy to overlook even where the key is repeated. With the new code the message reads: No company 'North ' is held in data source 'Main'. Known at this level: 'North'. The quotes around every key are there so that stray spaces and empty names stand out.

The other example is a key that differs only in case. The company dictionaries are created with `StringComparer.CurrentCultureIgnoreCase`, and `TryGetValue` uses the same comparer as the indexer, so asking for `NORTH` still finds `North` and returns the same keys as now. No message is produced and nothing is traced, because that is a successful lookup.

I keep `KeyNotFoundException` as the type. Code that catches it continues to work, and the null checks ahead of each lookup still run first, so a null argument still gives `ArgumentNullException`. The only thing a caller can notice is the message text. I considered returning an empty result for an unknown key, but that would turn a wrong key into cells that silently get no value, which is worse than an exception.

For the trace I use a `TraceSource` from `System.Diagnostics`. A source created with just a name has its level set to off, so nobody gets output without asking for it. Plain `Trace.WriteLine` would write to every listener in the process all the time, and company names do not belong there unasked. The source takes its name from the class through `nameof`, so whoever configures it has an obvious name to use.

In `Add` I trace only when a group is created, at verbose level. One event per cell would swamp the trace on a large workbook while repeating the same names. The price is that a later function whose different spelling normalizes to an existing group joins it without an event. I accept that, since the groups themselves are what a failed lookup is checked against.

The events for data source and company groups carry both the group key and the name as the function holds it. With a normalizer that maps `Live` to `Main`, the first event says that data source group 'Main' came from a function naming 'Live'. Under the present code that mapping leaves no sign at all. A null name is formatted as an empty string, so a function without a company shows up as '' and the call does not fail.

A failed lookup is traced as an error just before the exception is handed back to be thrown. That looks redundant, but an exception can be caught and replaced on the way up, and the trace then still holds the precise text. I pass the finished message through the overload without format arguments, because a company name containing a brace would otherwise be read as a format placeholder.

There is a corner where a level holds nothing. Before any `Add`, the data source level is empty, and a list of known keys would end in a bare colon. The message then says that nothing is filed at this level. The list is otherwise not shortened. With very many companies the message gets long, but it is only built on failure, and a cut list could hide the one near match that explains the miss. The comment in `GetCompanies` about the indexer throwing also has to change, since the indexer is no longer what throws.

Tests should pin one miss per level: the type is `KeyNotFoundException`, and the message contains the missing key, its level and a key that is held. A wrong data source passed to `GetQueries` should be reported as a data source and not as a query type. A lookup on an empty instance should give the text for an empty level. A case-only difference should still succeed. With a listener attached and the level raised, adding two functions to the same group should give one set of three events, not two.

@@ -4,9 +4,12 @@
  * first time it is needed. DataSources, GetCompanies, GetQueryTypes and GetQueries read the same
  * levels from the top down. The getters look keys up exactly as given, without normalizing them,
  * so callers should pass keys taken from the level above.
+ * Each new group and each failed lookup is reported to a trace source named after this class,
+ * which stays silent until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telrirex.Data.Shared;
 using Telrirex.Functions;
@@ -18,6 +21,12 @@
         #region Fields
 
         /// <summary>
+        /// Created with a name only, so its level is Off until the configuration raises it. New
+        /// groups are traced as Verbose and failed lookups as Error.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(StaticCellFunctionDictionary));
+
+        /// <summary>
         /// The data source and company levels compare keys with CurrentCultureIgnoreCase, so "Main"
         /// and "MAIN" share one bucket. The query type level uses the default comparer.
         /// </summary>
@@ -77,16 +86,38 @@
             if (!Queries.ContainsKey(dsName))
             {
                 Queries[dsName] = new Dictionary<string, Dictionary<QueryTypes, List<Tuple<CellKey, JetFunction, int>>>>(StringComparer.CurrentCultureIgnoreCase);
+                // The name held by the function is traced next to the group key, because the
+                // normalizer may have replaced it. The same goes for the company below.
+                TraceLog.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "New data source group '{0}', from a function naming data source '{1}'.",
+                    dsName,
+                    function.DataSourceName);
             }
 
             if (!Queries[dsName].ContainsKey(companyName))
             {
                 Queries[dsName][companyName] = new Dictionary<QueryTypes, List<Tuple<CellKey, JetFunction, int>>>();
+                TraceLog.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "New company group '{0}' in data source '{1}', from a function naming company '{2}'.",
+                    companyName,
+                    dsName,
+                    function.CompanyName);
             }
 
             if (!Queries[dsName][companyName].ContainsKey(function.QueryInfo.QueryType))
             {
                 Queries[dsName][companyName][function.QueryInfo.QueryType] = new List<Tuple<CellKey, JetFunction, int>>();
+                TraceLog.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "New query type group '{0}' for company '{1}' in data source '{2}'.",
+                    function.QueryInfo.QueryType,
+                    companyName,
+                    dsName);
             }
 
             // Entries are appended with no duplicate check. Adding the same cell twice gives two
@@ -101,9 +132,9 @@
                 throw new ArgumentNullException("dataSource");
             }
 
-            // An unknown key makes the Dictionary indexer throw KeyNotFoundException, and the same
-            // holds at each level in the getters below.
-            return Queries[dataSource].Keys;
+            // An unknown key gives a KeyNotFoundException that names the key and its level, and the
+            // same holds at each level in the getters below.
+            return FindCompanies(dataSource).Keys;
         }
 
         public IEnumerable<QueryTypes> GetQueryTypes(string dataSource, string company)
@@ -118,7 +149,7 @@
                 throw new ArgumentNullException("company");
             }
 
-            return Queries[dataSource][company].Keys;
+            return FindQueryTypes(dataSource, company).Keys;
         }
 
         public Tuple<CellKey, JetFunction, int>[] GetQueries(string dataSource, string company, QueryTypes queryType)
@@ -131,11 +162,61 @@
             if (company == null)
             {
                 throw new ArgumentNullException("company");
+            }
+
+            Dictionary<QueryTypes, List<Tuple<CellKey, JetFunction, int>>> types = FindQueryTypes(dataSource, company);
+            List<Tuple<CellKey, JetFunction, int>> queries;
+
+            if (!types.TryGetValue(queryType, out queries))
+            {
+                throw CreateLookupException($"No query type '{queryType}' is held for company '{company}' in data source '{dataSource}'.", types.Keys);
             }
 
             // ToArray returns a copy, so later Add calls do not change an array already handed
             // out.
-            return Queries[dataSource][company][queryType].ToArray();
+            return queries.ToArray();
+        }
+
+        private Dictionary<string, Dictionary<QueryTypes, List<Tuple<CellKey, JetFunction, int>>>> FindCompanies(string dataSource)
+        {
+            Dictionary<string, Dictionary<QueryTypes, List<Tuple<CellKey, JetFunction, int>>>> companies;
+
+            if (!Queries.TryGetValue(dataSource, out companies))
+            {
+                throw CreateLookupException($"No data source '{dataSource}' is held.", Queries.Keys);
+            }
+
+            return companies;
+        }
+
+        private Dictionary<QueryTypes, List<Tuple<CellKey, JetFunction, int>>> FindQueryTypes(string dataSource, string company)
+        {
+            Dictionary<string, Dictionary<QueryTypes, List<Tuple<CellKey, JetFunction, int>>>> companies = FindCompanies(dataSource);
+            Dictionary<QueryTypes, List<Tuple<CellKey, JetFunction, int>>> types;
+
+            if (!companies.TryGetValue(company, out types))
+            {
+                throw CreateLookupException($"No company '{company}' is held in data source '{dataSource}'.", companies.Keys);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Traces a failed lookup and returns the exception for the caller to throw. Known keys are
+        /// quoted so that empty names and stray spaces can be seen.
+        /// </summary>
+        private static KeyNotFoundException CreateLookupException<TKey>(string problem, IEnumerable<TKey> knownKeys)
+        {
+            string[] known = knownKeys.Select(key => $"'{key}'").ToArray();
+            string message = known.Length == 0
+                ? problem + " Nothing is filed at this level."
+                : problem + " Known at this level: " + string.Join(", ", known) + ".";
+
+            // Passed without format arguments, since a name may contain braces.
+            TraceLog.TraceEvent(TraceEventType.Error, 0, message);
+
+            return new KeyNotFoundException(message);
         }
         
         #endregion Methods
